The two config round-trip tests repeat the same preparation and cleanup: building a unique temp folder, laying out the compressed .exe.config and deleting the folder afterwards. The database test also gets its service file by rewriting the OData service name inside an OData sample. Any change to the layout must be made twice, and the lines that matter in each test are hard to pick out. Have that preparation and cleanup stated once, with the sample treating the service name like its other variable parts. Both tests must still write the same files, check the same values and clean up after themselves.

Both tests here do the same job around a small core. Each builds a path from the temp folder, a fixed "ServerResourcesTests" folder, a fresh Guid and the instance name, creates a config, writes an .exe.config into that path, saves, loads and asserts. Then a finally block takes the parent of the service path and deletes it if it exists. Only the instance name, the platform, the service name and the settings under test differ.

The cost lies in reading and in upkeep. The line that fills in the sample, the nested call that compresses it and the finally block are spelled out twice, nearly word for word. If the installer layout changes, say in how the payload is wrapped, someone has to find both copies and keep them equal. Nothing in the file ties one to the other.

There is also an uneven spot in how the sample is filled. The instance name and the platform are marked with braces and replaced, but the service name is written out as the OData one. The database test therefore has a third Replace that searches for "OData.ODataService" and swaps in "DB.DbService". The comment above the constant says the same thing: it calls the text the OData service's file, although the database test uses it too.

That third Replace is fragile because string.Replace does nothing when it finds no match. If someone edits the service name in the sample, the database test quietly writes a file that still names whatever stands there. Whether loading would notice is something I would have to check, and it probably depends on how much of that section the loader reads. A brace marker in the sample makes the need for a value plain to anyone reading it.

I want one small helper that owns the folder for the length of a test. It takes the instance name, works out the root and the service path, can write the .exe.config, and deletes the root when disposed. In the tests, a using block takes the place of the try and finally pair. The body keeps its shape and indentation, so the settings and assertions stay as they are.

One alternative is to make the test class itself disposable, since xUnit creates a new instance for each test. That would work, but the class would need to hold a root for every test, including later ones that touch no disk, and both bodies would shift by one level for no gain. Another alternative is a pair of static methods for the path and the deletion, but then every test still carries its own try and finally, which is part of what is repeated now.

I also consider letting the helper create the config, since both tests set InstanceName and ServicePath in the same way. The two tests cast the result of ServiceConfig.Create to different types, so the helper would have to be generic or name a common type only to save two assignments. I prefer to leave creation in the test. The cast tells the reader which kind of config is under test, and the helper stays a matter of plain strings.

For the same reason the config file name is still worked out in the test, through Install.ConfigDataPlatform and Install.DataPlatformConfig, and is handed to the helper as a string. It is asked for after InstanceName and ServicePath are set, which is the order the tests follow today. The helper then needs no knowledge of config types, only of where the file goes and what it says.

Take the database test. Today the sample is filled with "Shop" and "MsSql", and then "OData.ODataService" becomes "DB.DbService", so the service element ends in ServerServiceLibrary.DB.DbService. With the marker, the helper receives "MsSql" and "DB.DbService", takes "Shop" from its own InstanceName, and the element ends in the same text. For the OData test the values are "Sales", "Ax7" and "OData.ODataService", and filling the marker gives back exactly the name that is now written out in the sample.

The paths come out the same as well. For "Sales" the present line combines the temp folder, "ServerResourcesTests", the Guid and "Sales", and cleanup derives the Guid folder with Path.GetDirectoryName. The helper builds the Guid folder first and combines the instance name onto it, so ServicePath has the same form and the folder to delete is known directly and need not be derived.

Cleanup on failure needs some care. A using block disposes only an object whose constructor has finished, so a constructor that wrote files and then threw would leave a folder behind, which the present finally block does not allow. I therefore keep the constructor to path arithmetic and give the writing its own method, called inside the block. If writing, saving, loading or an assertion throws, Dispose still runs, and the Directory.Exists check covers a failure before anything reaches the disk.

Encoding and compression stay as they are: ASCII bytes, passed through the same compression call, wrapped in an InstallFileContent with true as its second argument. I give the compressed bytes a local name because the nested call is hard to read on one line. Loading takes its folder from the helper's ServicePath, the same value that was assigned to the config, so saving and loading still meet in one place.

No new test is called for, because the two existing ones are what pins this down. The OData case must still read back every value it checks, from the instance name to the upload batch size, and the database case must still return its project name from a first save. None of those expectations is loosened or reworded. The instance name is still compared with the literal "Sales" and not with the helper's property, so a mistake in the helper cannot agree with itself.

@@ -10,7 +10,7 @@
 {
     public class ConfigTests
     {
-        // The OData service's .exe.config in its plainest form, as an installer carries it.
+        // A service's .exe.config in its plainest form, as an installer carries it; the names in braces differ per service.
         private const string ServiceExeConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <appSettings>
@@ -37,7 +37,7 @@
       </netTcpBinding>
     </bindings>
     <services>
-      <service name=""CyriRen.Atlas6.ServerServiceLibrary.OData.ODataService"">
+      <service name=""CyriRen.Atlas6.ServerServiceLibrary.{SERVICENAME}"">
         <endpoint address="""" binding=""netTcpBinding"" bindingConfiguration=""NetTcpBinding_IAtlasServerService"" contract=""CyriRen.Atlas6.Contracts.IAtlasServerService"" />
         <host><baseAddresses><add baseAddress=""net.tcp://localhost:9600/"" /></baseAddresses></host>
       </service>
@@ -48,18 +48,14 @@
         [Fact]
         public void DataServiceConfigIsWrittenAndReadBack()
         {
-            var servicePath = Path.Combine(Path.GetTempPath(), "ServerResourcesTests", Guid.NewGuid().ToString("N"), "Sales");
-            try
+            using (var service = new TempService("Sales"))
             {
                 var config = (ServiceConfigOData)ServiceConfig.Create(DataPlatform.Ax7);
-                config.InstanceName = "Sales";
-                config.ServicePath = servicePath;
+                config.InstanceName = service.InstanceName;
+                config.ServicePath = service.ServicePath;
 
-                // lay out the service .exe.config as an installer does (compressed payload)
-                var template = ServiceExeConfig.Replace("{INSTANCENAME}", "Sales").Replace("{DATAPLATFORM}", "Ax7");
                 var configFilename = Install.DataPlatformConfig(Install.ConfigDataPlatform(config)).ConfigFilename;
-                Install.InstallFileWrite(servicePath, new InstallFile(configFilename,
-                    new InstallFileContent(CyriRen.Atlas6.ServerServiceLibrary.Resources.Compress.Process.CompressByteArray(Encoding.ASCII.GetBytes(template)), true)));
+                service.WriteExeConfig(configFilename, "Ax7", "OData.ODataService");
 
                 config.ServicePort = "9610";
                 config.LoggingEnabled = true;
@@ -74,7 +70,7 @@
                 config.UploadBatchSize = 50;
 
                 Config.Save(config);
-                var loaded = Config.Load(servicePath);
+                var loaded = Config.Load(service.ServicePath);
 
                 var odata = Assert.IsType<ServiceConfigOData>(loaded);
                 Assert.Equal("Sales", odata.InstanceName);
@@ -89,39 +85,60 @@
                 Assert.Equal("client", odata.ClientId);
                 Assert.Equal(50, odata.UploadBatchSize);
             }
-            finally
-            {
-                var root = Path.GetDirectoryName(servicePath);
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
         }
 
         [Fact]
         public void ADbServiceConfigSavedForTheFirstTimeKeepsItsProjectName()
         {
-            var servicePath = Path.Combine(Path.GetTempPath(), "ServerResourcesTests", Guid.NewGuid().ToString("N"), "Shop");
-            try
+            using (var service = new TempService("Shop"))
             {
                 var config = (ServiceConfigDB)ServiceConfig.Create(DataPlatform.MsSql);
-                config.InstanceName = "Shop";
-                config.ServicePath = servicePath;
+                config.InstanceName = service.InstanceName;
+                config.ServicePath = service.ServicePath;
 
-                var template = ServiceExeConfig.Replace("{INSTANCENAME}", "Shop").Replace("{DATAPLATFORM}", "MsSql").Replace("OData.ODataService", "DB.DbService");
                 var configFilename = Install.DataPlatformConfig(Install.ConfigDataPlatform(config)).ConfigFilename;
-                Install.InstallFileWrite(servicePath, new InstallFile(configFilename,
-                    new InstallFileContent(CyriRen.Atlas6.ServerServiceLibrary.Resources.Compress.Process.CompressByteArray(Encoding.ASCII.GetBytes(template)), true)));
+                service.WriteExeConfig(configFilename, "MsSql", "DB.DbService");
 
                 config.ServicePort = "9615";
                 config.AtlasProjectName = "Shop.atlasproj";
 
                 Config.Save(config);
-                var loaded = Config.Load(servicePath);
+                var loaded = Config.Load(service.ServicePath);
 
                 Assert.Equal("Shop.atlasproj", Assert.IsType<ServiceConfigDB>(loaded).AtlasProjectName);
             }
-            finally
+        }
+
+        // A service folder of its own under the temp path, deleted with everything in it on dispose.
+        private sealed class TempService : IDisposable
+        {
+            private readonly string root;
+
+            // only works out the paths; nothing is on disk until a file is written
+            public TempService(string instanceName)
             {
-                var root = Path.GetDirectoryName(servicePath);
+                root = Path.Combine(Path.GetTempPath(), "ServerResourcesTests", Guid.NewGuid().ToString("N"));
+                InstanceName = instanceName;
+                ServicePath = Path.Combine(root, instanceName);
+            }
+
+            public string InstanceName { get; }
+
+            public string ServicePath { get; }
+
+            // lays out the service .exe.config as an installer does (compressed payload)
+            public void WriteExeConfig(string configFilename, string dataPlatform, string serviceName)
+            {
+                var exeConfig = ServiceExeConfig
+                    .Replace("{INSTANCENAME}", InstanceName)
+                    .Replace("{DATAPLATFORM}", dataPlatform)
+                    .Replace("{SERVICENAME}", serviceName);
+                var payload = CyriRen.Atlas6.ServerServiceLibrary.Resources.Compress.Process.CompressByteArray(Encoding.ASCII.GetBytes(exeConfig));
+                Install.InstallFileWrite(ServicePath, new InstallFile(configFilename, new InstallFileContent(payload, true)));
+            }
+
+            public void Dispose()
+            {
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
